Turning the Windows Server service on or off only works when LanmanServer is in a settled state. Enabling fails if the service is still starting, still stopping or paused, and disabling fails if it is still starting, pausing or resuming, even though in each case the wanted state is reachable. Both operations should reach their goal from any of these states: a change already under way is allowed to finish, within the usual 30-second limit, and a paused service is resumed when enabling. Services that are already running, or already stopped or stopping, should be treated as they are now.

On the enabling side, once the start type is configured, the code makes a single distinction: if the status is not Running, it calls Start and waits up to 30 seconds for Running. That is right for Stopped, but "not Running" also covers StartPending, StopPending, PausePending, ContinuePending and Paused. The service control manager refuses a start request in those states, because as far as it is concerned the service still has a live instance. ServiceController reports the refusal as an InvalidOperationException, so the method fails at the moment the service may be a second away from running.

The disabling side is more careful, but only by half. It skips Stop for Stopped and StopPending and then waits for Stopped either way, which is correct. StartPending, PausePending and ContinuePending still pass both conditions and reach Stop, and a service in the middle of such a change generally does not accept a stop control. The start type is then never set to disabled, since that step comes after the wait. Paused is fine here, because a paused service does accept Stop.

Take StartPending as the example for enabling. Today the comparison with Running is false, Start is called and refused, and the exception leaves the method. With the new lines, the status is polled until it is no longer pending. If it becomes Running, neither Continue nor Start is called and the final wait returns at once. If the start fails and the service drops back to Stopped, Start is called, a fresh attempt which today's code never gets to make. For Paused, today's result is the same refused Start; the new result is Continue, followed by the wait for Running.

For disabling, StartPending today leads straight to a refused Stop. With the new lines the pending start finishes first, and Stop is sent to a service able to accept it. If the start collapses to Stopped in the meantime, Stop has to be skipped, because stopping a service that is not running is an error as well. So I need the settled status back from the wait, not just the fact that it ended. I keep the existing outer condition as it is, so a service that is already StopPending still goes directly to the wait for Stopped.

The obvious alternative is to use WaitForStatus for the pending states too, mapping StartPending to Running and StopPending to Stopped. I decide against it because it assumes the change succeeds. A start that fails would leave the code waiting the full 30 seconds for a Running that never comes, when Stopped is already a usable answer. Polling for "no longer pending" covers both outcomes, and both methods can share it.

ServiceController keeps the status it has read until Refresh is called, so the loop must refresh after each pause. The same behaviour helps at the end: the value returned is the one the loop has just tested. For running out of time I throw the TimeoutException from System.ServiceProcess, the type WaitForStatus throws, so a handler for that type covers both waits. The name has to be qualified, since System has a TimeoutException of its own.

One consequence a caller can notice is duration. The settling wait and the final wait each have their own 30 seconds, so a slow case can take about a minute before it gives up. That only concerns states that currently fail outright. The comment about the timeout speaks of a single wait for Running, so it needs to be reworded.

Tests need a real or substitutable service, so this is probably checked by hand or in an integration run. They should pin down enabling from Paused, StartPending and StopPending, disabling from StartPending, and a pending start that ends in Stopped in both directions. Enabling from Running should still issue no control request, and disabling from Stopped should still go on to configure the start type.

@@ -1,10 +1,14 @@
 /*
  * Turns the Windows Server (LanmanServer) service on or off by pairing an sc start-type change,
  * run through ProcessRunner, with ServiceController calls. Enabling configures before starting;
- * disabling stops and waits before configuring. Both log and rethrow failures.
+ * disabling stops and waits before configuring. Both let a state change already under way finish
+ * before requesting their own, and enabling resumes a paused service. Both log and rethrow
+ * failures.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using NLog;
 
 namespace Velneto.LorsaTix.OSTools
@@ -24,14 +28,20 @@
         var processRunner = new ProcessRunner();
         processRunner.RunProcess(command, argument);
         var serviceController = new ServiceController("LanmanServer");
-        // WaitForStatus throws a TimeoutException if Running is not reached within 30 seconds; the
+        // Each of the two waits throws a TimeoutException if it is not over within 30 seconds; the
         // catch logs and rethrows it.
         var timeout = TimeSpan.FromMilliseconds(30000);
-        if (!serviceController.Status.Equals(ServiceControllerStatus.Running))
+        var status = WaitForPendingChange(serviceController, timeout);
+        if (status.Equals(ServiceControllerStatus.Paused))
+        {
+          // A paused service counts as started, so Start would be refused.
+          serviceController.Continue();
+        }
+        else if (!status.Equals(ServiceControllerStatus.Running))
         {
           serviceController.Start();
-          serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
         }
+        serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
       }
       catch (Exception ex)
       {
@@ -55,7 +65,12 @@
         if (!serviceController.Status.Equals(ServiceControllerStatus.Stopped) &&
             !serviceController.Status.Equals(ServiceControllerStatus.StopPending))
         {
-          serviceController.Stop();
+          // Stop is refused during a pending change, and also if a pending start ends in Stopped.
+          var status = WaitForPendingChange(serviceController, timeout);
+          if (!status.Equals(ServiceControllerStatus.Stopped))
+          {
+            serviceController.Stop();
+          }
         }
         serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
         var processRunner = new ProcessRunner();
@@ -67,5 +82,28 @@
         throw;
       }
     }
+
+    // Polls until no start, stop, pause or continue is in progress and returns the status reached,
+    // whether or not the pending change succeeded.
+    private static ServiceControllerStatus WaitForPendingChange(ServiceController serviceController, TimeSpan timeout)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      while (serviceController.Status.Equals(ServiceControllerStatus.StartPending) ||
+             serviceController.Status.Equals(ServiceControllerStatus.StopPending) ||
+             serviceController.Status.Equals(ServiceControllerStatus.PausePending) ||
+             serviceController.Status.Equals(ServiceControllerStatus.ContinuePending))
+      {
+        if (stopwatch.Elapsed > timeout)
+        {
+          // Same type as WaitForStatus throws; qualified because System has a TimeoutException too.
+          throw new System.ServiceProcess.TimeoutException(
+            String.Format("The service is still in state {0} after {1} seconds.", serviceController.Status, timeout.TotalSeconds));
+        }
+        Thread.Sleep(250);
+        // Status is cached until the next Refresh.
+        serviceController.Refresh();
+      }
+      return serviceController.Status;
+    }
   }
 }
